Player life is meant to run from 0 to 1, but nothing enforces that. A hit larger than the life left drives it negative, and that value is passed on to the status display. The damage amounts are also taken unchecked: a negative one heals the player above full, and a NaN ruins life for good. Since each amount can be set only once, a bad first value also blocks the right one.

Hits should never take life below 0. Negative or NaN amounts should be refused with a warning, leaving that tier open for a valid value. Valid setups must play as before.

The class describes life as a value from 0 to 1, yet the damage code does not hold to that. ReducesLife checks that Life is above 0 and then subtracts the whole tier amount, with no regard for how much life is left. Its own summary admits this: life 0.1 minus a medium hit of 0.3 leaves -0.2. A comment that documents a broken range is a good sign that the range should simply be kept.

The second half of the problem is how the amounts get in. Each of the three damage setters stores whatever it receives, provided the current amount is 0. That gives the write-once behaviour, but the only thing tested is the stored amount, never the incoming one. So the first non-zero value wins even when it makes no sense as damage, and everything after it is ignored.

Take a soft amount of -0.1. The slot is 0, so it is stored. The first soft hit computes 1 - (-0.1), and life becomes 1.1, above the top of the range. If the correct 0.1 arrives afterwards, the slot is no longer 0 and the assignment is dropped, so every soft hit goes on healing the player. With the new lines -0.1 is refused, the slot stays 0, the later 0.1 is stored, and the first soft hit leaves 0.9.

NaN is worse. It passes into the slot the same way, and since NaN == 0 is false it can never be replaced. The first hit of that tier turns life into NaN, and from then on Life > 0 is false, so no later hit subtracts anything. The physics code compares Life with MinimalLife after a hit to decide whether to call FulminateLife, and that comparison is false for NaN too, so the character would not die from hits by that route.

The two halves need separate answers, because a lower bound on the result does not cover bad amounts. Mathf.Max(0f, NaN) gives NaN back, since the comparison inside it fails, and a negative amount pushes life up, where a floor at 0 has no effect. Clamping to the full 0 to 1 range would hide the overshoot, but a negative amount would still heal an injured player up to 1. Bad amounts therefore have to be stopped where they enter, and the floor only has to deal with honest damage that exceeds the life left.

For the setters I put the decision into one private helper, Get_AcceptedDamage, which gets the tier, the stored amount and the incoming value and returns what the slot should hold. A stored amount that is not 0 comes straight back, which keeps the write-once rule. Otherwise a value of 0 or more is accepted. The test is written as value >= 0 on purpose, because NaN fails every comparison and so falls through together with the negatives, without a check of its own. Three copies of that rule in three properties would be easy to get out of step.

Throwing from the setter is the obvious alternative, and I decide against it. RunnerCharacterControl assigns the three amounts one after another from its animation aspects, so an exception on the first would also keep the other two from being set, and one bad number would disable every tier. Ignoring the value and leaving the slot at 0 confines the fault to its own tier. Doing so silently would leave a designer wondering why some hits cost nothing, so the helper writes a Unity warning with the tier and the value, and passes the component as context so that it can be found from the console.

The warning appears only when the value would otherwise have been stored. If the slot already holds a proper amount, the helper returns before it looks at the incoming value, and a later bad assignment is ignored as quietly as any other late assignment is today. An explicit 0 is no error either: it is stored over 0, changes nothing and raises no warning, so a tier that is deliberately harmless or not yet configured behaves as it does now.

I put no upper limit on the amounts. A strong hit of 1.5 may be a deliberate way to say that it always kills, and with the floor in place it takes life from 1 to 0 instead of to -0.5. Positive infinity ends at 0 in the same way, because minus infinity loses to 0f in the maximum. Refusing large amounts would take away something that a caller can reasonably pass, for no gain in safety.

In ReducesLife the three tier blocks differ only in the property they subtract, so the floor would have to be repeated in each of them. I would rather look up the amount by tier in Get_DamageAmount and do the subtraction once, as Mathf.Max(0f, life - amount). The separate check for Life > 0 is then unnecessary: once life is 0, subtracting an accepted amount gives 0 or less, and the maximum returns 0 again. A tier outside Soft, Medium and Strong matches none of the present blocks and costs nothing, and the default branch that returns 0 keeps it so.

With the figures from the old summary, life 0.1 and a medium amount of 0.3, the present lines leave about -0.2 and the new ones leave exactly 0. With life 1 and the same amount nothing differs: 1 - 0.3 is 0.7 either way, because the floor only matters once the result would be negative. The physics check against MinimalLife also comes out the same after an overshooting hit, since both -0.2 and 0 are at or below a soft amount of 0.1.

What follows the subtraction stays as it is. The comment there says that the status display refreshes on every call, even when no damage was taken, and I leave that alone. The one thing the display can notice is that it is now handed 0 where it used to get a negative number. If PlayerStatusCtrl uses the value for a bar or a threshold, that is probably what it expects already, but it is worth a quick check that nothing in it waits for a value strictly below 0.

Two comments need to move with the code. The summary of ReducesLife now has to say that damage stops at 0, and the comment in the soft setter, which promises that the first non-zero assignment sticks, has to speak of the first positive one. The header at the top of the class should mention both rules as well, since it is where the range and the write-once setters are introduced.

Tests should pin the overshoot first: with a medium amount of 0.3, four medium hits from full life must end at exactly 0, and a fifth must keep it there. Next, assigning -0.1 and then 0.1 to SoftLifeDamage must read back 0.1, and the same must hold with float.NaN as the first value. A case that assigns 0.1 and then 0.2 should still read 0.1, so that the write-once rule is guarded too. The medium and strong setters deserve the same bad-then-good check, since each one passes its own field to the helper and a mix-up there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's life as a value from 0 to 1 and applies damage by tier. It forwards each
  * change to PlayerStatusCtrl and turns on one more low-life screen overlay per hit. Damage amounts
- * are injected through write-once setters.
+ * are injected through write-once setters, which refuse negative and NaN values. A hit never takes
+ * life below 0.
  */
 using UnityEngine;
 using System;
@@ -47,14 +48,12 @@
                 return this.softLifeDamage;
             }
 
-            // A value is stored only while the current one is 0, so the first non-zero assignment
-            // sticks and later ones are ignored.
+            // A value is stored only while the current one is 0, so the first positive assignment
+            // sticks and later ones are ignored. Negative and NaN values are refused and do not
+            // use up the assignment.
             set
             {
-                if (softLifeDamage == 0)
-                {
-                    softLifeDamage = value;
-                }
+                softLifeDamage = Get_AcceptedDamage(LifeDamage.Soft, softLifeDamage, value);
             }
         }
 
@@ -67,10 +66,7 @@
 
             set
             {
-                if (mediumLifeDamage == 0)
-                {
-                    mediumLifeDamage = value;
-                }
+                mediumLifeDamage = Get_AcceptedDamage(LifeDamage.Medium, mediumLifeDamage, value);
             }
         }
 
@@ -83,10 +79,7 @@
 
             set
             {
-                if (strongLifeDamage == 0)
-                {
-                    strongLifeDamage = value;
-                }
+                strongLifeDamage = Get_AcceptedDamage(LifeDamage.Strong, strongLifeDamage, value);
             }
         }
 
@@ -99,34 +92,12 @@
 
 
         /// <summary>
-        /// Damage applies only while life is above 0, but it is not clamped. For example, life 0.1
-        /// minus a medium hit of 0.3 leaves -0.2.
+        /// Takes the damage of the given tier off life and stops at 0. For example, life 0.1 minus
+        /// a medium hit of 0.3 leaves 0. Once life is 0, further hits leave it there.
         /// </summary>
         public void ReducesLife(LifeDamage type)
         {
-            if (type == LifeDamage.Soft)
-            {
-                if(Life > 0)
-                {
-                    life -= SoftLifeDamage;
-                }
-            }
-
-            if (type == LifeDamage.Medium)
-            {
-                if(Life > 0)
-                {
-                    life -= MediumLifeDamage;
-                }
-            }
-
-            if (type == LifeDamage.Strong)
-            {
-                if(Life > 0)
-                {
-                    life -= StrongLifeDamage;
-                }
-            }
+            life = Mathf.Max(0f, life - Get_DamageAmount(type));
 
             // Runs even when no damage was subtracted, so the status display refreshes on every
             // call.
@@ -159,6 +130,50 @@
         {
             life = .5f;
             playerStatus.UpdateStatusLife(life, false);
+        }
+
+        /// <summary>
+        /// Returns what a write-once damage setter should hold after an assignment. An amount that
+        /// is already stored always wins. A negative value would heal on every hit and a NaN would
+        /// turn life into NaN, so both are refused with a warning and the amount stays 0, open for
+        /// a later valid assignment.
+        /// </summary>
+        private float Get_AcceptedDamage(LifeDamage type, float current, float value)
+        {
+            if (current != 0)
+            {
+                return current;
+            }
+
+            // NaN fails every comparison, so it is refused here together with negative values.
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            Debug.LogWarning("Ignored invalid " + type + " life damage: " + value
+                + ". The amount must be 0 or more.", this);
+
+            return 0;
+        }
+
+        private float Get_DamageAmount(LifeDamage type)
+        {
+            switch (type)
+            {
+                case LifeDamage.Soft:
+                    return softLifeDamage;
+
+                case LifeDamage.Medium:
+                    return mediumLifeDamage;
+
+                case LifeDamage.Strong:
+                    return strongLifeDamage;
+
+                // Any other tier costs no life.
+                default:
+                    return 0;
+            }
         }
 
         private GameObject Get_ScreenLowerLife()
